When bonus info arrives, the award list only gets its row count, so players must scroll to find the day that matters. Bring the first day with a claimable reward into view, or the current day if nothing is waiting, so rewards are not overlooked.

When the view refreshes, the award list gets nothing but its item count from awardConfigList. Nothing there picks a row to show, so the list stays at whatever position it already has. A player who is several days in, or who skipped a claim, has to find the relevant row by hand whenever the list is longer than its visible area.

The data for a better position is already in currentBonusInfo: ConfigIds holds ids that can be claimed, CIds holds ids already claimed, and Days is the current day. I look first for a row whose id is in ConfigIds and not in CIds, because an unclaimed reward matters more than today's progress. If there is none, I take the row whose day equals Days. Reordering the rows would also surface the reward, but it would break the day order, so scrolling is the gentler choice. FairyGUI's ScrollToView does this on the list itself, and it has to come after numItems is set so that the row exists.

Take seven configs with ids 11 to 17 for days 1 to 7, Days 5 and ConfigIds {14}. At present the list gets 7 items and no position; with the new lines index 3 is brought into view. If ConfigIds is empty, the result is index 4, the fifth day. If 14 is in both lists, it counts as claimed and is passed over. With Days 9 and nothing claimable the result is -1 and the list is left alone.

The same -1 covers missing configs, no matching bonus entry, and rideCertificateOpen being false, since no day deserves focus then. One visible effect is that any later refresh also repositions the list, even if the player has scrolled; after a claim this probably helps, as it leads to the next waiting reward. A test should pin down claimable before current day, the id present in both lists, and the -1 cases.

@@ -217,6 +217,11 @@
         }
 
         collectorsView.m_awardList.numItems = awardConfigList == null ? 0 : awardConfigList.Count;
+        int focusIndex = getFocusAwardIndex();
+        if (focusIndex >= 0)
+        {
+            collectorsView.m_awardList.ScrollToView(focusIndex);
+        }
         // The count is reward entries, not configs: two grand prize configs with 3 and 2 rewards
         // give 5 cells.
         collectorsView.m_grandPrizeList.numItems = grandPrizeRewardList.Count;
@@ -295,6 +300,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Award row to bring into view: the first claimable one, otherwise the current day's row, or
+    /// -1 when there is neither or the activity is not open.
+    /// </summary>
+    private int getFocusAwardIndex()
+    {
+        if (awardConfigList == null || currentBonusInfo == null || !rideCertificateOpen)
+        {
+            return -1;
+        }
+        // An id that is also in CIds is already claimed, so it does not take the focus.
+        int index = awardConfigList.FindIndex(vo => currentBonusInfo.ConfigIds != null && currentBonusInfo.ConfigIds.Contains(vo.id)
+            && (currentBonusInfo.CIds == null || !currentBonusInfo.CIds.Contains(vo.id)));
+        return index >= 0 ? index : awardConfigList.FindIndex(vo => vo.day == currentBonusInfo.Days);
+    }
+
     private void renderAwardListItem(int index, GObject obj)
     {
         UI_awardItem1 item = obj as UI_awardItem1;
